The bonus guide's page counter repeats the same branch for both groups and hardcodes "/3" in each, so adding or removing a guide page silently gives a wrong total. The counter should follow the guide list and the group boundary so that only the list needs editing.

After loading the guide object, LoadGuide works out `currentPage = m_curGuideIndex + 1`. It then branches on `SECOND_GUIDE_START_INDEX`. Each branch sets `buttonIndex`, and each builds `str` by appending the literal "/3". The explore branch also subtracts the boundary from the page number. Two things are duplicated here: the string building, and the knowledge of how big each group is. The group size is written as a bare 3 in both branches, and a comment warns that it must be changed by hand if a group grows. The boundary constant and `GuideFileNames.Length` already hold the same information, so the literal is redundant and will go stale.

I want to decide the group once and take its start and end from those two values. The first group runs from 0 up to `SECOND_GUIDE_START_INDEX`, and the second runs from there up to `GuideFileNames.Length`. With those, a single expression gives both the in-group page number and the total, and the branches collapse into conditional assignments. I considered keeping the if/else and only swapping "/3" for a computed total. That would still leave two copies of the same string building, so I prefer one formatting line. I am not touching Next/Prev wrapping, since it already uses `GuideFileNames.Length`.

Results should be identical for the current data. For index 4 the present code gives 5 − 3 = 2 and "2/3" with toggle 1. The new code gives groupStart 3 and groupEnd 6, so 4 − 3 + 1 = 2 over 6 − 3 = 3, again "2/3" on toggle 1. For index 1 both versions give "2/3" on toggle 0. The edge indices behave the same way: index 0 gives "1/3", and index 5 gives "3/3". A test should check all six indices for the label text and the toggle index. If a fourth explore page is added, index 6 should read "4/4".

The doc comment on the constant describes where the constant is used, so I am extending it to say that the group totals now come from it. I am also rewriting the worked-example comment in LoadGuide, because its old wording described the subtraction step, which no longer exists as written.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Marks where the second group begins in GuideFileNames. It is used both as the jump target
-    /// for the second button and as the boundary in LoadGuide.
+    /// for the second button and as the boundary in LoadGuide, where the page totals of both
+    /// groups are also derived from it and from the length of GuideFileNames.
     /// </summary>
     private const int SECOND_GUIDE_START_INDEX = 3;
 
@@ -88,25 +89,15 @@
     {
         PageGameGuideMain.Instance.LoadGuideObject(m_pagePositionObject, GuideFileNames[m_curGuideIndex]);
 
-        string str = null;
-        // Worked example for index 4: currentPage is 5, the explore branch subtracts 3 to give
-        // "2/3", and toggle 1 is lit. For index 1, the result is "2/3" on toggle 0.
-        int currentPage = m_curGuideIndex + 1;
-        int buttonIndex = 0;
+        // 유니티석 (0) 또는 탐험 (1)
+        bool isFirstGroup = m_curGuideIndex < SECOND_GUIDE_START_INDEX;
+        int buttonIndex = isFirstGroup ? 0 : 1;
+        int groupStart = isFirstGroup ? 0 : SECOND_GUIDE_START_INDEX;
+        int groupEnd = isFirstGroup ? SECOND_GUIDE_START_INDEX : GuideFileNames.Length;
 
-        if (m_curGuideIndex < SECOND_GUIDE_START_INDEX) // 유니티석
-        {
-            buttonIndex = 0;
-            // Both groups have three entries, so the total is "/3" in each branch. If either group
-            // grows, its total has to change.
-            str = currentPage + "/3";
-        }
-        else // 탐험
-        {
-            buttonIndex = 1;
-            currentPage -= SECOND_GUIDE_START_INDEX;
-            str = currentPage + "/3";
-        }
+        // Worked example for index 4: the explore group spans 3 to 5, so the counter reads "2/3"
+        // and toggle 1 is lit. For index 1, the result is "2/3" on toggle 0.
+        string str = (m_curGuideIndex - groupStart + 1) + "/" + (groupEnd - groupStart);
 
         PageGameGuideMain.Instance.ActiveButton(m_toggleButtons, buttonIndex);
         m_currentPage.text = str;
